Copying a registry settings node with CopyTo corrupts anything that is not a plain string. A DWORD, QWORD, binary or multi-string value is read through GetSetting, whose cast fails, so the copy writes an empty string of string type in its place. Expandable strings arrive expanded and lose their variable references. When one registry node is copied into another, every value should arrive with the same type and data it had. When the target is some other kind of settings store, values should arrive as readable text rather than blanks.

CopyTo walks GetSettingNames and, for each name, calls settings.SetSetting(name, GetSetting(name)). GetSetting(name) forwards to GetSetting(name, ""), which calls mKey.GetValue and casts the result to string inside a try. For a REG_SZ value that works. For anything else GetValue returns a boxed int, a long, a byte[] or a string[], the cast throws, the catch returns the default, and the default here is "". SetSetting then calls mKey.SetValue(name, "") on the target, which stores an empty REG_SZ. So a copy silently replaces every non-string value with an empty string and even changes its registry type.

Take a DWORD named WindowWidth holding 800. Today GetValue returns a boxed 800, the cast fails, and the target ends up with a string value WindowWidth equal to "". Take a REG_EXPAND_SZ holding "%TEMP%\cache". GetValue expands environment names by default, so the target gets an ordinary REG_SZ holding the expanded path for whoever ran the copy, and the variable reference is gone.

The cause is that CopyTo only has the ISettings vocabulary available, and that vocabulary is string-only. When both ends are registry keys that restriction is needless: the source knows the value kind through RegistryKey.GetValueKind, and the target key accepts SetValue with an explicit RegistryValueKind. So the fix is to look at the target first. If it is a RegistrySetting, I copy each value raw, with its kind. Otherwise I keep going through SetSetting, but I give it a real textual form of the value instead of a blank.

I considered changing GetSetting itself to stringify non-string values. That would fix the non-registry path too, but it changes what every existing caller of GetSetting receives. Today a DWORD read through GetSetting yields the caller's default, and code that passes a default probably relies on that. The task is about copying, so GetSetting and its documented behaviour stay exactly as they are. The text conversion lives in a separate protected helper that only CopyTo uses.

For the raw copy, the helper reads the kind and fetches the value. For ExpandString it passes RegistryValueOptions.DoNotExpandEnvironmentNames, so the unexpanded text is written back with kind ExpandString. That makes the "%TEMP%\cache" example arrive in the target as REG_EXPAND_SZ "%TEMP%\cache", and the WindowWidth example as REG_DWORD 800. Reaching target.mKey is legal because the access happens inside RegistrySetting through a RegistrySetting reference.

Two edge cases need care on the raw path. If the value vanishes between GetValueKind and GetValue, GetValue returns null and SetValue would throw, so I skip it. If GetValueKind reports Unknown, for a registry type the framework does not model, I don't pass that kind back. I call the two-argument SetValue and let the framework infer the kind from the object, which for the byte[] it hands back is Binary. Nothing is lost that could have been kept.

For the text path the conversion goes like this. A null value gives "", matching what GetSetting's default gave before. A string comes back unchanged, and since I use the plain GetValue it is expanded exactly as GetSetting expands it, so string values reach non-registry targets exactly as they do now. A string[] is joined with "\n". A byte[] goes through BitConverter.ToString, giving hex pairs such as "01-FF", and an empty array gives "". Numbers are IFormattable and are formatted with CultureInfo.InvariantCulture, so a DWORD of 800 becomes "800" whatever the user's locale. That needs a new using for System.Globalization. A DWORD with its high bit set comes out negative, because GetValue hands it back as a signed int. I leave that as is, since it is how the value reads everywhere else in .NET.

The recursive half of CopyTo does not change. It still opens each child with this[i] and copies it into settings[setting.Name], so every level gets the same dispatch. A registry tree copied into a registry tree keeps its types all the way down, and each child of a non-registry target receives text.

The order of writes stays the order of GetSettingNames. The default unnamed value, which GetValueNames reports as "", is copied like any other, now with its kind. Nothing about the indexers, Count, Remove or RemoveFolder is involved.

Comments that need mending: the CopyTo summary now has to say that registry targets keep each value's type and data while other targets receive text. The header comment gets one sentence on the same point, since it describes what the class presents. The GetSetting comment stays true as written.

Nothing a caller passes today stops working. The MainWindow construction and the test helper that wraps a key's GlobalOptions child both only construct nodes or index them, and CopyTo keeps its signature. What callers of CopyTo will notice is the intended difference: non-string values no longer turn into empty strings, registry-to-registry copies keep value kinds, and expandable strings stay unexpanded in registry targets.

A test should create a scratch key under CurrentUser holding a REG_SZ, a DWORD, a QWORD, a binary, a multi-string and an expandable string, plus a child key with a DWORD. It should copy recursively into a second scratch key and assert each value's GetValueKind and data, including the child's. It should also copy into an in-memory ISettings, if the tests have one, and check "800" for the DWORD, "01-FF" for the bytes and newline-joined text for the multi-string. It should delete both scratch trees afterwards.

@@ -2,9 +2,11 @@
  * Presents a registry key as an ISettings node: the key's values are string settings and its
  * subkeys are child nodes, each wrapped in a new RegistrySetting on demand. Opening a child by
  * name creates the subkey when it does not exist, so even reads through the indexer can write to
- * the registry.
+ * the registry. Copying into another registry node keeps each value's registry type and data;
+ * copying into any other settings store passes the values on as text.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SQLTree.Utilities
@@ -60,6 +62,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns any value as text: strings as they are, multi-strings joined by newlines,
+		/// binary data as hex pairs such as "01-FF", and numbers in the invariant culture.
+		/// A missing value gives an empty string.
+		/// </summary>
+		protected string GetSettingText(string sName) {
+			object o = mKey.GetValue(sName);
+			if (o == null) {
+				return "";
+			}
+			string text = o as string;
+			if (text != null) {
+				return text;
+			}
+			string[] lines = o as string[];
+			if (lines != null) {
+				return string.Join("\n", lines);
+			}
+			byte[] bytes = o as byte[];
+			if (bytes != null) {
+				return BitConverter.ToString(bytes);
+			}
+			IFormattable number = o as IFormattable;
+			if (number != null) {
+				return number.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return o.ToString();
+		}
+
 		public string[] GetSettingNames() {
 			return mKey.GetValueNames();
 		}
@@ -91,13 +122,22 @@
 		}
 		/// <summary>
 		/// Copies this node's values, then, when recursive is set, copies each child into the
-		/// target's child of the same name.
+		/// target's child of the same name. When the target is another RegistrySetting each value
+		/// keeps its registry type and raw data; any other target receives the value as text.
 		/// </summary>
 		public void CopyTo(ISettings settings, bool recursive)
 		{
+			RegistrySetting target = settings as RegistrySetting;
 			foreach (string name in GetSettingNames())
 			{
-				settings.SetSetting(name, GetSetting(name));
+				if (target != null)
+				{
+					CopyValueTo(target, name);
+				}
+				else
+				{
+					settings.SetSetting(name, GetSettingText(name));
+				}
 			}
 			if (recursive)
 			{
@@ -109,6 +149,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the named value into the target key with the same registry type. Expandable
+		/// strings are copied unexpanded so that the target keeps the variable references.
+		/// </summary>
+		protected void CopyValueTo(RegistrySetting target, string name) {
+			RegistryValueKind kind = mKey.GetValueKind(name);
+			object value;
+			if (kind == RegistryValueKind.ExpandString) {
+				value = mKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			}
+			else {
+				value = mKey.GetValue(name);
+			}
+			if (value == null) {
+				return;
+			}
+			if (kind == RegistryValueKind.Unknown) {
+				target.mKey.SetValue(name, value);
+			}
+			else {
+				target.mKey.SetValue(name, value, kind);
+			}
+		}
+
 		#endregion
 	}
 }
